MenuView is harder to read than it needs to be. It overrides OnCreate and OnConfigurationChanged only to call the base class, which suggests extra handling that does not exist. OnViewModelSet also does three unrelated jobs in one block: tinting the body, wiring and binding the menu list, and choosing the orientation. Tidy this up without changing what the activity does.

Today the activity overrides OnCreate and OnConfigurationChanged, and each override only forwards to base. Because the ConfigurationChanges attribute lists orientation, keyboard and screen size, Android still calls OnConfigurationChanged on rotation, so the override looks like the place where rotation is handled. It handles nothing. OnViewModelSet inflates the layout, tints the body, builds the MenuAdapter, assigns Activity before attaching the adapter, binds ItemsSource to MenuItems one way, and finally sets RequestedOrientation from MainApplication.IsFFTView. Someone who later wants to change only the list wiring or only the orientation rule has to work inside that single long block.

I will delete both pass-through overrides. MvxActivity and the Android base class already provide those methods, so the behaviour on create and on configuration change stays the same. The class summary still holds: the ConfigurationChanges flags stop the activity being recreated, and OnConfigurationChanged still runs, now through the inherited implementation. I will keep the content-view and body-tint steps in OnViewModelSet, because they are three short lines. The list setup and the orientation rule move into two private methods, and OnViewModelSet calls them in the same order as today. I am not merging everything into OnCreate. The adapter needs BindingContext and the orientation rule reads application state, and both currently run once the view model is set. Moving that timing would be a behaviour change, not a cleanup.

Order matters. The existing comment says Activity must be set before the adapter is attached, because GetView reads Activity.ViewModel for each row. That assignment and the attachment stay together and keep their order inside the list method, with the comment moved along. The binding set is still created and applied after the adapter is attached. The orientation method still runs last, and the note that the application must be a MainApplication moves with it, since the cast and its assumption are unchanged. The private fields keep their names and are still assigned in the same places. Nothing public or protected that another file could rely on is renamed.

Two examples. With IsFFTView true, the current code leaves the activity at ScreenOrientation.Portrait after OnViewModelSet. With the helper it is still Portrait, because the same conditional expression runs on the same object. With IsFFTView false, both versions end at ScreenOrientation.Unspecified. A rotation with the view model already set calls OnConfigurationChanged, which today reaches base through the override and afterwards reaches base directly. In both cases the orientation is not re-evaluated.

There is no unit test harness around this activity. A manual check should confirm three things: the menu rows render with their items, the body keeps the disabled colour, and the activity locks to portrait while the FFT view is flagged. Those are exactly the outcomes the current code produces.

@@ -34,17 +34,18 @@
         private MvxListView _listView;
         private RelativeLayout _body;
 
-        protected override void OnCreate(Bundle bundle)
-        {
-            base.OnCreate(bundle);
-        }
-
         protected override void OnViewModelSet()
         {
             SetContentView(Resource.Layout.menu_view);
             _body = FindViewById<RelativeLayout>(Resource.Id.menu_body);
             _body.SetBackgroundColor(ColorUtils.BCColorToDroidColor(DroidConstantes.DISABLE_COLOR));
 
+            BindMenuList();
+            ApplyRequestedOrientation();
+        }
+
+        private void BindMenuList()
+        {
             _listView = FindViewById<MvxListView>(Resource.Id.menu_list);
             _listAdapter = new MenuAdapter(this, this.BindingContext as IMvxAndroidBindingContext);
             // Set before the adapter is attached to the list, because GetView reads
@@ -55,13 +56,12 @@
             var set = this.CreateBindingSet<MenuView, MenuViewModel>();
             set.Bind(_listAdapter).For(x => x.ItemsSource).To(x => x.MenuItems).OneWay();
             set.Apply();
+        }
+
+        private void ApplyRequestedOrientation()
+        {
             // Requires the application object to be a MainApplication.
             this.RequestedOrientation = (Application as MainApplication).IsFFTView ? ScreenOrientation.Portrait : ScreenOrientation.Unspecified;
         }
-
-        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
-        {
-            base.OnConfigurationChanged(newConfig);
-        }
     }
 }
